When the objects block skips an ID, for example it defines objects 0 and 3 but nothing for 1 and 2, the reader quietly fills the gaps with placeholder items and still reports success. A caller cannot tell that objects are missing without walking the item list and checking each entry's type. The reader should report which IDs were never defined after a successful read. Callers should also be able to opt in to treating such gaps as a failed read. The default must stay lenient, so existing callers get exactly what they get today.

Today the objects block is read item by item, and every parsed item goes through SetObjectItem. That method calls SetItemsLength with the item's ID. When the ID lies at or beyond the current list length, SetItemsLength appends a fresh UnassignedErrorObjectDataItem for every index from the old count up to and including the ID. SetObjectItem then overwrites the slot at the ID with the real item. Every index below the highest ID that never receives its own definition is left holding one of these placeholders. After the loop, Read calls AnalyzeUnassignedItems, but only if the read succeeded. In the base class that method just returns true, and the comment at the call site says so.

So the gap is plain. The reader already marks undefined IDs with a dedicated placeholder type and already has a hook named for exactly this analysis, but the hook does nothing. The serializer builds a ReadStructure directly, calls Read, then Reconstruct, then takes RootObject. Since it never subclasses the reader, overriding the hook is not a practical way for a caller to get this information. A document with holes in its ID sequence is therefore indistinguishable from a complete one, unless the caller dumps the item list and inspects it by hand.

I want two things. First, a record of which IDs ended up as placeholders, available after Read. Second, a switch that lets a caller treat such holes as a failed read. The switch must default to accepting gaps, because the serializer returns the result of Read straight to its own caller, and a stricter default would change what that caller sees. I add a public AllowUnassignedItems property, set to true in the constructor before ClearStructure runs, and a read-only UnassignedIDs view over a protected list. ClearStructure already resets the references dictionary, so it creates the new list as well.

The analysis itself belongs in AnalyzeUnassignedItems, since that is the hook Read already calls at the right moment. The new body clears the list and walks items by index. When the list is null, as after an objects block with no objects, it walks nothing. Each slot whose entry is an UnassignedErrorObjectDataItem adds its index to the list. The method returns AllowUnassignedItems || unassignedIDs.Count == 0. With the default setting it always returns true, the same as now. With the setting turned off, any gap turns the read into a failure. The method stays virtual, so a subclass can still replace the policy.

There is one subtlety about when the list is filled. Read only calls the hook when result is true, so after a failed read the hook never runs. If a caller reused the same reader, the list could still hold IDs from an earlier run. To avoid that, Read clears the list at its start, next to where it stores the instantiator. A failed read then always leaves the list empty, which is the honest answer, because no analysis took place. It also means a subclass that overrides the hook without calling the base gets an empty list instead of stale data.

I considered building the list inside SetItemsLength as placeholders are created and removing entries in SetObjectItem as they are filled. Objects can arrive out of order, so that needs bookkeeping in two places and a search on every assignment. Scanning once at the end is simpler. It also reads the final state directly, whichever order the definitions came in. Another option was a boolean flag alone, but a caller who rejects or logs a document usually wants to know which IDs are missing. The list answers that, and the flag follows from its count.

Here is a concrete case. An objects block defines ID 0 and then ID 3, and both bodies parse cleanly before the block end line. When 0 is stored, the list has one slot. When 3 is stored, SetItemsLength appends placeholders for indexes 1, 2 and 3, and slot 3 is then overwritten. Today Read returns true and nothing signals that 1 and 2 are missing. With the new lines, UnassignedIDs holds 1 and 2, and Read still returns true under the default. With AllowUnassignedItems set to false, Read returns false.

A second case has IDs 2, 0 and 1 in that order. Storing 2 creates placeholders for 0, 1 and 2, then replaces 2. The next two items replace 0 and 1. The final scan finds no placeholders, so UnassignedIDs is empty and Read returns true whatever the setting is. This is the case that shows why the scan has to run after the loop and not during it.

A few edges are worth writing down. If the root is what is missing, the placeholder sits at index 0 and ID 0 appears in the list. That is probably the most useful single signal for a caller. An object whose structured body lacks the opening brace yields a null item, and SetObjectItem ignores null. If a higher ID is defined later, that slot shows up as unassigned, which is accurate. References to IDs beyond the end of the list are not gaps in this sense. They never get a placeholder, and resolving them stays the job of the reference restoration code, so the list does not cover them. Error items such as unsupported or error object items are real definitions, not placeholders, so they are not reported here either.

Nothing else in the flow changes. Reconstruct, instantiation and reference restoration still treat placeholders exactly as before. The types block reader does not touch the new state. The comment above the hook call in Read says the base implementation accepts everything, and that stops being true once the option exists, so I reword it. It should say that the hook records the unassigned IDs and rejects the read only when gaps are not allowed. I also document the new hook behaviour and the two properties, so the meaning of an entry in the list is spelled out where it is declared.

A test should build an objects block in memory with IDs 0 and 3 and read it with a standard type provider. With the default setting, it should check that Read returns true and that UnassignedIDs contains exactly 1 and 2. Reading the same text on a fresh reader with AllowUnassignedItems set to false should return false with the same list. A second test should use an out-of-order but complete block and show an empty list and a true result under both settings.

One more test should cover a read that fails early, for example a malformed object header line. It should assert that UnassignedIDs is empty afterwards, because the clearing at the start of Read, not the scan, is what guarantees that.

@@ -18,18 +18,42 @@
 		protected Instantiator instantiator;
 		
 		protected bool[] usedItems;
+
+		/// <summary>
+		/// IDs below the highest read object ID for which no object definition was read. Filled by
+		/// AnalyzeUnassignedItems after a successful read.
+		/// </summary>
+		protected List<UInt64> unassignedIDs;
 		
 		protected override void ClearStructure ()
 		{
 			base.ClearStructure ();
 			references = new Dictionary<ulong, ObjectDataItem> ();
+			unassignedIDs = new List<ulong> ();
 		}
 
 		public bool ReadBlockBegin{ get; set; }
 
+		/// <summary>
+		/// When true (the default), gaps in the object IDs are only reported through UnassignedIDs.
+		/// When false, a read that leaves any ID unassigned returns false.
+		/// </summary>
+		public bool AllowUnassignedItems{ get; set; }
+
+		/// <summary>
+		/// IDs that still hold an Unassigned placeholder after the last successful read. Empty
+		/// after a failed read.
+		/// </summary>
+		public IList<UInt64> UnassignedIDs {
+			get {
+				return unassignedIDs.AsReadOnly ();
+			}
+		}
+
 		public ReadStructure (TypeProvider tp)
 		{
 			typeProvider = tp;
+			AllowUnassignedItems = true;
 			ClearStructure();
 		}
 		
@@ -92,6 +116,8 @@
 		public bool Read (StreamReader reader, Instantiator i)
 		{
 			instantiator = i;
+			// Cleared here because the analysis below only runs after a successful read.
+			unassignedIDs.Clear ();
 
 			bool result = true;
 			ObjectsDataRecord odr = new ObjectsDataRecord ();
@@ -133,15 +159,30 @@
 				}
 			}
 			if (result) {
-				// Runs only after a successful read. The base implementation accepts everything.
+				// Runs only after a successful read. The base implementation records unassigned
+				// IDs and rejects the read only when AllowUnassignedItems is false.
 				result = AnalyzeUnassignedItems();
 			}
 			return result;
 		}
 		
+		/// <summary>
+		/// Records every ID that still holds an Unassigned placeholder, that is, an ID below the
+		/// highest read object ID that no object definition filled. Gaps are only reported unless
+		/// AllowUnassignedItems is false, in which case any gap fails the read.
+		/// </summary>
 		protected virtual bool AnalyzeUnassignedItems ()
 		{
-			return true;
+			unassignedIDs.Clear ();
+			if (items != null) {
+				int itemsCount = items.Count;
+				for (int i = 0; i < itemsCount; i++) {
+					if (items [i] is UnassignedErrorObjectDataItem) {
+						unassignedIDs.Add ((UInt64)i);
+					}
+				}
+			}
+			return AllowUnassignedItems || unassignedIDs.Count == 0;
 		}
 
 		/// <summary>
